Cluck_Off only affects creatures that are on the field when the spell is cast. Anything of the target team that arrives while the spell is still running stays a normal creature, and a cast on an empty field is wasted. Spell designers need a setting, `cluck_catch_arrivals`, that makes the spell also turn later arrivals into chickens for the time it has left. With it on, the spell should stay open until its duration or taps run out, even if no chickens are left, and every arrival must be reverted at the end. It is off by default, and existing spells must behave as they do today.

The spell-level `CombatUpdate` acts in two states only. In `Initial` it calls `TrySwappingCreatures`, and in `PendingRevert` it calls `TryRevertingCreatures`. While the state is `CreaturesSwapped`, it falls through to `UpdateResult.NoOp`. That state covers the whole time the player is tapping, so the set of chickens is fixed by the first combat update. A creature that joins the target team one turn later never receives a clone of the behaviour or `STATUS_CHICKEN`.

The empty field is the extreme case of the same limitation. When there is nothing to swap, `TrySwappingCreatures` sets the state to `Finished`, and the comment there says that the spell does nothing more. For a spell that lasts several turns, this makes the result depend heavily on the exact moment of the cast. Some designers may want exactly that, so I make the wider behaviour a setting and leave the current one as the default.

I add a public `cluck_catch_arrivals` field beside the other `cluck_` values, with `false` as its default. Those fields are probably filled from spell data by name, which still has to be checked, but a plain public field follows the same convention either way. The copy constructor has to carry the new field too. The clones on the creatures read it when a chicken dies, and a clone that lost the value would follow the old rule.

The natural place for the new work is the gap in `CombatUpdate`. The first swap already runs from that method, so adding behaviours and status effects to creatures at that point is established practice here. Doing it in the upkeep step would mix it with the check that decides when to revert. A new branch for `CreaturesSwapped` calls `TrySwappingArrivals`, which returns `NoOp` immediately when the setting is off, exactly what the state yields now.

I considered going back to `Initial` every turn, so that the existing swap would run again. That does not work, because `SwapCreatures` treats its list as the complete set, adds a clone for every creature in it and then resets the shared count. Creatures that are already chickens would get a second clone, and the revert would lose track of the first. The arrivals pass therefore skips every creature that already has an entry in `m_effectInstances`.

The steps for a single creature are the same in both passes: ignore it if it is in the `Death` state, add a clone, remember the clone in the map, and add the status effect. I move them into `TurnIntoChicken`, which reports whether the creature was actually changed. `SwapCreatures` keeps its result and its final count, because it sets `retVal` only when the helper succeeds and still assigns `m_effectInstances.Count` after the loop.

An arrival must not outlast the spell. It therefore receives `owner.Duration` as it stands on that turn. `WaitToRevertCreatures` compares that value with zero to decide when the spell is over, so it is the time remaining. The same condition, together with `m_tapsRemaining == 0`, must also stop new conversions. I put it in `ShouldRevert` and use it in both places, so the two decisions cannot drift apart.

The revert has to reach the arrivals as well, and today it walks `m_creatures` only. Appending arrivals to that list is tempting, but it was handed over by the creature manager and may be the manager's own list, so changing it is risky. I keep arrivals in a separate `m_arrivals` list, and `RevertCreatures` walks both. If an arrival also shows up in `m_creatures`, `RestoreCreature` finds its map entry only once, so nothing is removed twice.

`RevertCreatures` also needs a looser guard. It currently requires both `m_creatures` and `m_effectInstances` to be non-null. After a cast on an empty field `m_creatures` may be null, although arrivals were converted later, and the old guard would then leave them as chickens with a live clone. The new code tests `m_effectInstances` first and each list separately. When both are present and there are no arrivals, the loop over `m_creatures` does the same work and returns the same result as before.

One ordering problem needs care. The comment in `RevertCreatures` mentions that `TimeElapsed` can call it as well as the combat update, and the method sets `m_finished` without touching `m_state`. The state could then still be `CreaturesSwapped` with the map already dropped. Without a check, the next combat update would try to convert creatures for a spell that has ended. `TrySwappingArrivals` therefore returns early when `m_finished` is set, which also guarantees that the map exists whenever the pass runs.

The shared count needs attention too. A kill that brings `s_creaturesLeft` to zero calls `MarkNothingLeft`, which probably tells the rest of the game that the spell has no targets. That would defeat the setting, since clearing the field before the next group arrives is the very situation it is meant for. With the setting on, the call is skipped, and the spell ends through its duration or its taps. The count is still maintained: it starts at zero on an empty field and rises by one for each converted arrival.

Take a cast on three live creatures, with a fourth arriving while `owner.Duration` is 4 and taps remain. Under the present lines the combat update returns `NoOp`, and the fourth creature stays as it is. With the setting on, the three known creatures are skipped, and the fourth gets a clone and `STATUS_CHICKEN` for 4. The count goes from 3 to 4, and the update returns `Exec`. With the setting off, the result is still `NoOp`.

Now take a cast on an empty field. Today the state becomes `Finished`, and an arrival with a `Duration` of 2 left is ignored. With the setting on, the state becomes `CreaturesSwapped` with an empty map and a count of 0, while that update still returns `NoOp`, because nothing has been changed yet. The arrival is converted for 2 and the count becomes 1. If a tap kills it, the count returns to 0 without a call to `MarkNothingLeft`.

Tests should pin down both sides of the setting. With it off, an arrival stays unchanged, an empty cast finishes at once, and the last kill calls `MarkNothingLeft`. With it on, an arrival is converted exactly once over several updates, its status lasts for the remaining duration, and the revert removes both the status and the clone. I would also cover an arrival after the taps have run out, an arrival after `TimeElapsed`, and an open spell that expires without ever finding a creature. The pass asks the creature manager for its list on every combat update while the spell is open, which is probably cheap enough but should be checked on a crowded field.

@@ -6,6 +6,10 @@
  * combat update reverts the creatures. A clone on a creature is armed by Tap and deals its damage,
  * and spends mana, on that creature's next combat update. The static creature count is shared by
  * the spell instance and all its clones.
+ *
+ * With cluck_catch_arrivals set, each combat update between the swap and the revert also turns
+ * creatures that have joined the target team since the cast. The spell then stays open until its
+ * duration or its taps run out, even while there is no chicken on the field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +26,19 @@
 	public uint cluck_max_taps = 10;
 	public uint cluck_damage;
 	public int cluck_damage_type;
+	/// <summary>
+	/// When set, creatures that arrive while the spell is running become chickens too, for the
+	/// time the spell has left. When clear, only the creatures present at the cast are affected.
+	/// </summary>
+	public bool cluck_catch_arrivals = false;
 
 	private CluckOffState			m_state;
 	private List<Creature>		m_creatures;
+	/// <summary>
+	/// Creatures turned after the first swap. They are kept apart from m_creatures because that
+	/// list comes from the creature manager and is not ours to change.
+	/// </summary>
+	private List<Creature>		m_arrivals;
 	private Dictionary<Creature,BehaviorBase>	m_effectInstances;
 	private bool				m_doCluckDamage;
 	private SpellsController	m_spellsController;
@@ -44,6 +58,7 @@
 		this.cluck_damage		= other.cluck_damage;
 		this.cluck_damage_type	= other.cluck_damage_type;
 		this.cluck_max_taps		= other.cluck_max_taps;
+		this.cluck_catch_arrivals	= other.cluck_catch_arrivals;
 		}
 
 	public override void SpellStarted( Spell owner ) {
@@ -79,6 +94,9 @@
 		if ( m_state == CluckOffState.Initial ) {
 			return TrySwappingCreatures( owner );
 		}
+		else if ( m_state == CluckOffState.CreaturesSwapped ) {
+			return TrySwappingArrivals( owner );
+		}
 		else if ( m_state == CluckOffState.PendingRevert ) {
 			return TryRevertingCreatures();
 		}
@@ -109,10 +127,11 @@
 			}
 			
 			owner.ReceiveDamage( this.cluck_damage, owner, (DamageType) this.cluck_damage_type, "cluck_off" );
-			// When a kill brings the shared count down to zero, MarkNothingLeft is called.
+			// When a kill brings the shared count down to zero, MarkNothingLeft is called, unless
+			// the spell is still waiting for arrivals.
 			if( owner.Dead ) {
 				s_creaturesLeft--;
-				if( s_creaturesLeft == 0 ) {
+				if( s_creaturesLeft == 0 && !this.cluck_catch_arrivals ) {
 					MarkNothingLeft();
 				}
 			}
@@ -152,17 +171,40 @@
 			m_state = CluckOffState.CreaturesSwapped;
 			retVal = UpdateResult.Exec;
 		}
+		else if( this.cluck_catch_arrivals ) {
+			// Nothing to swap yet, but the spell stays open for arrivals. The count starts at
+			// zero so that each arrival can be added to it.
+			m_effectInstances = new Dictionary<Creature, BehaviorBase>();
+			s_creaturesLeft = 0;
+			m_state = CluckOffState.CreaturesSwapped;
+		}
 		else {
-			// With no creatures to swap, the spell goes straight to Finished and does nothing
-			// more.
+			// With no creatures to swap and no arrivals to wait for, the spell goes straight to
+			// Finished and does nothing more.
 			m_state = CluckOffState.Finished;
 		}
 		return retVal;
+	}
+
+	private UpdateResult TrySwappingArrivals( Spell owner ) {
+		// TimeElapsed reverts the creatures without changing the state, so m_finished has to be
+		// checked here as well.
+		if( !this.cluck_catch_arrivals || m_finished || ShouldRevert( owner ) ) {
+			return UpdateResult.NoOp;
+		}
+		if( SwapArrivals( owner.Duration ) ) {
+			return UpdateResult.Exec;
+		}
+		return UpdateResult.NoOp;
+	}
+
+	private bool ShouldRevert( Spell owner ) {
+		return ( owner.Duration <= 0 || m_tapsRemaining == 0 );
 	}
 
 	private UpdateResult WaitToRevertCreatures( Spell owner ) {
 		UpdateResult retVal = UpdateResult.NoOp;
-		if( owner.Duration <= 0 || m_tapsRemaining == 0 ) {
+		if( ShouldRevert( owner ) ) {
 			m_state = CluckOffState.PendingRevert;
 			retVal = UpdateResult.Exec;
 		}
@@ -195,14 +237,9 @@
 		if( m_creatures != null ) {
             m_effectInstances = new Dictionary<Creature, BehaviorBase>();
 			foreach( Creature creature in m_creatures ) {
-				if( creature.CreatureState == CreatureState.Death ) { continue; }
-                BehaviorBase effect = Clone();
-				creature.Behaviors.Add(effect);
-				// Each creature gets its own clone, kept in the map so the revert removes exactly
-				// that instance.
-				m_effectInstances.Add( creature, effect );
-				creature.AddStatusEffect( StatusFlag.STATUS_CHICKEN, duration );
-				retVal = true;
+				if( TurnIntoChicken( creature, duration ) ) {
+					retVal = true;
+				}
 			}
 			// The count is then reset to the number of creatures that actually received a clone,
 			// which leaves out those already dying.
@@ -211,23 +248,74 @@
 		return retVal;
 	}
 
+	private bool SwapArrivals( int duration ) {
+		if( GameManager.CreatureManager == null ) {
+			return false;
+		}
+		List<Creature> present = GameManager.CreatureManager.GetAllCreaturesOfTeam( TargetTeam );
+		if( present == null ) {
+			return false;
+		}
+		bool retVal = false;
+		foreach( Creature creature in present ) {
+			// Creatures in the map already carry a clone from an earlier update.
+			if( m_effectInstances.ContainsKey( creature ) ) { continue; }
+			if( TurnIntoChicken( creature, duration ) ) {
+				if( m_arrivals == null ) {
+					m_arrivals = new List<Creature>();
+				}
+				m_arrivals.Add( creature );
+				s_creaturesLeft++;
+				retVal = true;
+			}
+		}
+		return retVal;
+	}
+
+	private bool TurnIntoChicken( Creature creature, int duration ) {
+		if( creature.CreatureState == CreatureState.Death ) {
+			return false;
+		}
+		BehaviorBase effect = Clone();
+		creature.Behaviors.Add(effect);
+		// Each creature gets its own clone, kept in the map so the revert removes exactly that
+		// instance.
+		m_effectInstances.Add( creature, effect );
+		creature.AddStatusEffect( StatusFlag.STATUS_CHICKEN, duration );
+		return true;
+	}
+
+	private void RestoreCreature( Creature creature ) {
+		BehaviorBase effect;
+
+		if( m_effectInstances.TryGetValue(creature, out effect) ) {
+			creature.RemoveStatusEffect( StatusFlag.STATUS_CHICKEN, 1 );
+			creature.Behaviors.Remove(effect);
+			m_effectInstances.Remove( creature );
+		}
+	}
+
 	private bool RevertCreatures() {
 		bool retVal = false;
-		if( m_creatures != null && m_effectInstances != null ) {
-			foreach( Creature creature in m_creatures ) {
-                BehaviorBase effect;
-
-				if( m_effectInstances.TryGetValue(creature, out effect) ) {
-					creature.RemoveStatusEffect( StatusFlag.STATUS_CHICKEN, 1 );
-					creature.Behaviors.Remove(effect);
-					m_effectInstances.Remove( creature );
-				}
-				retVal = true;
-			}
-			// Dropping both lists makes any later call, such as TimeElapsed after a combat-update
-			// revert, do nothing except mark the spell finished.
+		if( m_effectInstances != null ) {
+			// After a cast on an empty field there may be arrivals but no m_creatures.
+			if( m_creatures != null ) {
+				foreach( Creature creature in m_creatures ) {
+					RestoreCreature( creature );
+					retVal = true;
+				}
+			}
+			if( m_arrivals != null ) {
+				foreach( Creature creature in m_arrivals ) {
+					RestoreCreature( creature );
+					retVal = true;
+				}
+			}
+			// Dropping the map and the lists makes any later call, such as TimeElapsed after a
+			// combat-update revert, do nothing except mark the spell finished.
 			m_effectInstances = null;
 			m_creatures = null;
+			m_arrivals = null;
 		}
 		m_finished = true;
 		return retVal;
